The hunter inspection pop-up can show a current HP higher than the max HP beside it, because only the maximum takes equipment and cart into account. The displayed current HP should never exceed the displayed maximum, so the two numbers make sense together.

The two HP labels are filled from different sources. `curHP` is copied straight from `param.hp`, while `totalHP` comes from `stAllParam.GetTotalHP`, which gets the base maximum together with the weapon, accessory, pet and cart IDs. Nothing compares the two before they become text. If the stored HP is above what the present equipment and cart allow, the pop-up shows an impossible pair. With `param.hp` at 120 and a computed maximum of 100, the labels read 120 and 100 today.

This can probably happen whenever equipment or cart changes lower the total while the stored HP stays where it was. The equipment screen opens this pop-up with a member's parameters and the current cart, and the hunting scene opens it with a unit and the same cart value, so both depend on these labels. Whether either of them trims the stored HP beforehand still has to be checked, but the pop-up works out the maximum itself and is the right place to keep its own two numbers consistent.

I compute `totalHP` first and then take the smaller of `param.hp` and `totalHP` for the label. Raising the displayed maximum to match would be wrong, since that total is the real limit. Writing the lower value back into `param.hp` is also not this pop-up's business: inspecting a hunter should not alter its state, so the limit applies only to the local `curHP`. The header comment and the one above the HP calculation both describe the current HP as shown unmodified, so they need to follow.

With the new lines the 120 and 100 case shows 100 and 100. A hunter with 80 HP and a maximum of 100 still shows 80 and 100, and equal values come out untouched. A test should pin down the stored HP being below, equal to and above the computed maximum, and confirm that the maximum label is the plain `GetTotalHP` result each time.

@@ -1,10 +1,11 @@
 /*
  * Builds an inspection pop-up for a hunter from a stAllParam set. The HunterUnit overload fills
  * that struct from the unit and forwards it, and the stAllParam overload instantiates the
- * InspectHT prefab and fills every label. HP is shown as the current value. Max HP, attack, hit
- * and evasion are totals worked out by stAllParam from the base stat plus weapon, accessory, pet
- * and the given cart ID. The weapon, accessory and pet sections each treat ID 0 as nothing
- * equipped and list that item's skills, drawing demerits in red.
+ * InspectHT prefab and fills every label. HP is shown as the current value, but never above the
+ * max HP shown with it. Max HP, attack, hit and evasion are totals worked out by stAllParam from
+ * the base stat plus weapon, accessory, pet and the given cart ID. The weapon, accessory and pet
+ * sections each treat ID 0 as nothing equipped and list that item's skills, drawing demerits in
+ * red.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -86,10 +87,8 @@
 											.FindChild("MaxHP Value")
 											.GetComponent<UI.Label>();
 			// 計算
-			int curHP = param.hp;
-			// Only the maximum is combined with equipment and cart, while the current HP shows
-			// param.hp as stored; unlike the attack, hit and evasion totals, this call gets no
-			// extacy value.
+			// Only the maximum is combined with equipment and cart; unlike the attack, hit and
+			// evasion totals, this call gets no extacy value.
 			int totalHP = stAllParam.GetTotalHP(
 				param.unitID,
 				param.maxHP,
@@ -98,6 +97,9 @@
 				param.petID,
 				cartID
 				);
+			// The stored HP can be above the maximum that the present equipment and cart give, so
+			// the label is held to that maximum; param.hp itself is left as it is.
+			int curHP = Mathf.Min( param.hp, totalHP );
 			hp.text = curHP.ToString();
 			maxHP.text = totalHP.ToString();
 
